A run that restarts the PC is refused whenever auto-logon is off, even if someone will be there to log in by hand at the restart. Let such an attended run start, still with a warning, and have the consent line say so. Unattended runs must behave as today.

When a reboot is planned, Check looks only at autoLogonOn. True starts silently, null starts with a warning, and false returns CanStart false with the message that the run stops at the restart. That message holds only when nobody is at the machine. A person who logs in at that moment gets the run past the same point, but the caller has no means of saying so. The only way forward is to turn on a setting that the person may not want.

I add an optional attended argument to both Check methods, false by default, and the tier version passes it on. The alternative is to have callers pass null for an attended run, since null already starts with a warning, but the reason would then claim the setting could not be read, which is untrue. Letting callers ignore CanStart would scatter the rule. The attended case keeps MustWarn true, because the run still depends on someone being there, and its text says that.

The consent record needs the same fact, or a line reading 꺼짐 would look like a run that should have been blocked. I make Attended an init property and not another positional parameter, so construction and deconstruction keep their shape. With it unset, Line is the same text as now. The wording version stays as it is, since only the Check reason and the consent line gain a new text. The two windows that call Check pass two arguments, so they compile and get the same answers; offering the choice there is separate work.

Today Check(true, false) gives CanStart false and MustWarn true, and it still does. Check(true, false, true) gives true and true with the new reason. A record with WasOn false ends in "그때 상태 꺼짐)", and with Attended set it ends in "그때 상태 꺼짐 · 재시작 때 직접 로그인)". Tests should pin both pairs, and also that attended changes nothing when auto-logon is on, unreadable, or no reboot is planned.

@@ -27,11 +27,15 @@
     {
         /// <summary>
         /// Minute-precision timestamp, then the tier's display name from CertTiers, who agreed, the
-        /// wording version and the state at the time.
+        /// wording version, the state at the time and, if Attended, the promise to log in by hand.
         /// </summary>
         public string Line => $"{At:yyyy-MM-dd HH:mm} · {CertTiers.For(Tier).Name} 등급 자동 로그인 안내 동의 "
             + $"({By} · 문구 v{Version} · 그때 상태 "
-            + (WasOn is null ? "읽지 못함" : WasOn.Value ? "켜짐" : "꺼짐") + ")";
+            + (WasOn is null ? "읽지 못함" : WasOn.Value ? "켜짐" : "꺼짐")
+            + (Attended ? " · 재시작 때 직접 로그인" : "") + ")";
+
+        /// <summary>True when someone agreed to log in by hand at the restart.</summary>
+        public bool Attended { get; init; }
     }
 
     /// <summary>
@@ -59,18 +63,21 @@
     ];
 
     /// <summary>시작 가능 여부 + 경고 필요 여부. 재시작 없는 등급은 무조건 통과.</summary>
-    public static Answer Check(CertTier tier, bool? autoLogonOn) => Check(Required(tier), autoLogonOn);
+    public static Answer Check(CertTier tier, bool? autoLogonOn, bool attended = false) =>
+        Check(Required(tier), autoLogonOn, attended);
     /// <summary>
     /// With a reboot planned: on starts silently, off blocks the run with a warning, and null
-    /// (unreadable) lets it start but still warns.
+    /// (unreadable) lets it start but still warns. When attended, someone will log in by hand at
+    /// the restart, so off also lets it start but still warns.
     /// </summary>
-    public static Answer Check(bool rebootPlanned, bool? autoLogonOn)
+    public static Answer Check(bool rebootPlanned, bool? autoLogonOn, bool attended = false)
     {
         // Tiers without a reboot pass with no warning even when auto-logon is off or unknown.
         if (!rebootPlanned) return new(true, false, "");
         return autoLogonOn switch
         {
             true => new(true, false, ""),
+            false when attended => new(true, true, "자동 로그인이 꺼져 있습니다. 재시작 시점에 PC 앞에서 직접 로그인해 주셔야 검사가 이어집니다."),
             false => new(false, true, "자동 로그인이 꺼져 있습니다. 이 등급은 검사 중에 PC 를 다시 시작하므로, 켜지 않으면 그 지점에서 멈춥니다."),
             null => new(true, true, "자동 로그인 설정을 읽지 못했습니다. 켜져 있는지 먼저 확인해 주십시오 — 꺼져 있으면 재시작 지점에서 멈춥니다.")
         };
